Building the volunteer event pick list is heavier than it needs to be. Every time the list is requested, the full extended record of every event is searched out and built, although each item shows only a title and carries only the event's key. The cost grows with the number of events and with how much each one holds. Filling the list should read from the database no more than the items need. Items, their text and values, the title order and the "None to display" placeholder must all stay as they are today.

The weak spot is GetItems in VolunteerEventPickList. It asks QueryModifier for a default sort on Title, passes that to VolunteerEvent.App.Search, and then walks the result as VolunteerEvent.Full objects. From each of those it takes exactly two things, Title and VolunteerEventID, turns both into strings and drops the rest. The work done per event is therefore that of loading a whole record, while the use made of it is that of a two-column lookup.

What gets thrown away is not trivial. The record is a titled span with begin and end times plus creation and modification stamps, and Full is its extended form, so each row probably also drags free text along. Those columns travel from the server, and an object is filled for each row before the loop reads two properties. The check on TotalRecords suggests that Search also works out a count, probably with a query of its own, only so that GetItems can tell whether the list is empty.

This matters because pick lists are probably filled whenever a form offers a choice of event. I know that ActivityView declares a foreign key to VolunteerEvent displayed through its Title, so activity screens are a likely consumer. A lookup filled that often should cost in proportion to what it displays, not to the width of the table behind it.

The remedy I settle on is a narrow query in App, GetTitlesInOrder, which starts from search_query with a null modifier, orders by Title and projects to the key and the title before anything is read. Because the projection is composed before ToList, the provider can put just those two columns into the SELECT. This relies on search_query returning a composable query and not a filled list, which is probably so given that it takes the context as an argument, but I want to confirm it by looking at the generated SQL.

I considered leaving Search in place and only trimming the loop, but by then the rows are already loaded, so nothing worth having is saved. I also considered querying the table directly through the context. That would bypass whatever search_query sets up for this type, and a pick list that draws on a different source from the other queries invites drift. Staying on search_query keeps the entry point shared and changes only how much is taken from it.

The two values have to leave the method, so an anonymous type will not do. A small nested class, TitleEntry, holds the Guid key and the title and nothing else. I prefer that to returning half-filled Full objects, because a Full whose dates sit at their defaults looks like a real record and could be passed on by mistake. It also keeps PickListItem out of App, so turning entries into items stays the job of the pick list.

One tempting step further is to let the query produce the strings itself. I avoid it on purpose. Convert.ToString on a Guid in .NET gives lower-case hexadecimal with hyphens, while SQL Server renders a uniqueidentifier in upper case. Saved selections compared as plain strings could then stop matching. So the key comes back as a Guid, and the same two Convert.ToString calls run in memory as they do now.

Take a table with two events, "Food Drive" and "Beach Cleanup", each with a long block of text. Today both complete records are fetched and built, and the loop yields "Beach Cleanup" followed by "Food Drive", each with its key as a string. With the narrow query two rows of two columns come back, already sorted, and the loop yields the same two items in the same order with the same strings. Only the amount read and built on the way differs.

With no events at all, the present condition sees either a null result or a TotalRecords of 0 and returns a single item with the text "None to display" and a null value. ToList never returns null, so the new condition only has to test for a Count of 0, and the same placeholder comes back. The emptiness test no longer needs anything from the database beyond the rows themselves. Since the count is known before the loop, the item list can also be created at its final size.

Ordering deserves a closer look. The sort remains in the database, so its collation should go on deciding how case and accents compare; sorting in memory could have produced a different sequence. Events sharing a title had no stated tie-breaker before and have none now, so I add none. If search_query applies an order of its own when given a null modifier, the later OrderBy on Title should take precedence over it.

The main thing to check is whether Search does anything beyond search_query that affects which rows come back, such as a row limit or an extra filter. If it does, the narrow query has to apply the same rule, since the set of items must not change. The context is also now opened by App itself through NewDataContext, which makes App responsible for disposing it. The using block does that, and the list is filled before the block ends. The remark at NewDataContext and the header description need to say as much, because the remark names only GetForDateRange as the example, and the header describes App and the pick list in terms that would otherwise be out of date.

A test should pin the visible behaviour first: several events inserted out of title order come back sorted, each item's text equals the title, and each value equals the key's ToString. A second case with an empty table should expect exactly one item, "None to display" with a null value. For the performance side, attaching a writer to the context's Log and asserting that the statement selects only the key and the title is steadier than any timing, and it would catch a later change that quietly brings the wide read back.

@@ -1,11 +1,11 @@
 /*
  * Defines the volunteer event record, a titled span from BeginDateTime to EndDateTime with
  * creation and modification stamps, stored as a tw_VolunteerEvent row through
- * GalsanexPlatformObject. Nested classes add behaviour around it. App adds a date-overlap query to
- * the generic CRUD logic and returns the extended Full form. CascadingDelete refuses a delete
- * while Activities still point at the event. The pick list turns a title-sorted search into text
- * and value pairs. Each database call runs on a PlatformDataContext from GetDataContext, and
- * whoever asked for it disposes it.
+ * GalsanexPlatformObject. Nested classes add behaviour around it. App adds two queries to the
+ * generic CRUD logic: a date-overlap query that returns the extended Full form, and a title list
+ * that reads only key and title. CascadingDelete refuses a delete while Activities still point at
+ * the event. The pick list turns that title list into text and value pairs. Each database call
+ * runs on a PlatformDataContext from GetDataContext, and whoever asked for it disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
 			get; set;
 		}		
 
+		/// <summary>
+		/// Text of each pick-list item; App.GetTitlesInOrder sorts on it and reads it together with
+		/// the key, without the rest of the record.
+		/// </summary>
 		[
 			IsRequired,
 			NiceName("Title"),
@@ -196,8 +200,8 @@
 			get
 			{
 				// A throwaway instance is built only to reach the instance GetDataContext; the
-				// caller owns the new context and must dispose it, as GetForDateRange does with
-				// using.
+				// caller owns the new context and must dispose it, as the query methods of App do
+				// with using.
 				return new VolunteerEvent().GetDataContext() as PlatformDataContext;
 			}
 		}
@@ -228,6 +232,29 @@
 			VolunteerEvent.App>
 		{
 			//place advanced methods here
+
+			/// <summary>
+			/// Reads the key and title of every volunteer event, sorted by title. Meant for lists
+			/// that show nothing else of the record, such as the pick list.
+			/// </summary>
+			public static List<VolunteerEvent.TitleEntry> GetTitlesInOrder()
+			{
+				using (var ctx = NewDataContext)
+				{
+					// The projection is part of the query, so the other columns are not fetched
+					// and no Full objects are built. The key stays a Guid here, because the
+					// database would format it as text differently from .NET.
+					var query = search_query(ctx, null)
+						.OrderBy(ve => ve.Title)
+						.Select(ve => new VolunteerEvent.TitleEntry
+						{
+							VolunteerEventID = ve.VolunteerEventID,
+							Title = ve.Title,
+						});
+					return query.ToList();
+				}
+			}
+
 			public static List<VolunteerEvent.Full> GetForDateRange(DateTime BeginDate, DateTime EndDate)
 			{
 			    using (var ctx = NewDataContext)
@@ -243,6 +270,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The two values of a volunteer event that a list of titles needs.
+		/// </summary>
+		public class TitleEntry
+		{
+			public Guid VolunteerEventID
+			{
+				get; set;
+			}
+
+			public String Title
+			{
+				get; set;
+			}
+		}
+
 		public class SystemFilters
 		{
 		}
@@ -303,19 +346,18 @@
 
 			public override List<PickListItem> GetItems(object key)
 			{
-				var items = new List<PickListItem>();
-				// Default sorting on Title puts the items in title order.
-				QueryModifier qm = QueryModifier.EnsureDefaultSorting(null, "Title");
-				var searchResult = VolunteerEvent.App.Search(qm);
-				// A null or empty search gives one placeholder item with a null value, so the
-				// returned list is never empty.
-				if (searchResult == null || searchResult.TotalRecords == 0)
+				// The entries arrive in title order and hold only the two values an item needs.
+				var entries = VolunteerEvent.App.GetTitlesInOrder();
+				// No entries gives one placeholder item with a null value, so the returned list is
+				// never empty.
+				if (entries.Count == 0)
 				{
 					return new List<PickListItem>() { new PickListItem("None to display", null) };
 				}
 				else
 				{
-					foreach (VolunteerEvent.Full item in searchResult) items.Add(new PickListItem(Convert.ToString(item.Title), Convert.ToString(item.VolunteerEventID)));
+					var items = new List<PickListItem>(entries.Count);
+					foreach (var entry in entries) items.Add(new PickListItem(Convert.ToString(entry.Title), Convert.ToString(entry.VolunteerEventID)));
 					return items;
 				}
 			}
